The edit and delete icons in each income-type row only respond when the tap lands on the 15-unit-high image itself. On a phone it is easy to miss, and a tap just beside the icon does nothing. Each icon needs a larger, forgiving hit area, with the icons themselves keeping their current size. The commands must still receive the tapped row's item.

Today each row builds two small images, "Edit" and "Bin", each with a HeightRequest of 15, and hangs a TapGestureRecognizer directly on each image. The recognizer's Command is bound through the page, and its CommandParameter is bound to "." so the row item reaches the command. The bindings are right. The weak point is where the recognizer lives. A gesture recognizer only fires inside the bounds of the view that owns it, so the touch target is exactly the image: 15 units tall and as wide as the icon renders. Both images sit in an inner grid whose HorizontalOptions is Center, so that grid probably shrinks to the icons rather than spreading over the right half. Nothing around the icons catches a near miss.

I want the tap to belong to a padded cell around each icon rather than to the icon. I will wrap each image in a ContentView with Padding of 10 horizontally and 5 vertically. I will give the cell the column and row the image had and move the recognizer onto the cell. The image stays its own size and stays centred inside the cell. I also set BackgroundColor to Transparent on the cell, because layouts with no background are probably not hit-tested reliably on every platform. I considered two other routes. Raising HeightRequest would enlarge the artwork itself, which is not wanted. Switching the inner grid to fill the column would depend on how star columns behave inside a centred grid. The padded wrapper is local to each icon and needs no change to the grid layout.

The CommandParameter binding still uses ".", and the recognizer now inherits its BindingContext from the cell. The cell inherits from the inner grid and from the row grid, whose BindingContext is the row item. So the command still receives the tapped item. The Command binding keeps source: this, so it still resolves LiveStockAddIncAction and DeleteLiveStockAddIncAction on the page's BindingContext. The comments that explain those bindings remain true and stay in place. Only the view the recognizer is attached to changes.

Take an example. Today a tap 4 units below the bottom edge of the edit icon falls outside the 15-unit image and nothing happens. With the padded cell, that point lies inside the 5-unit bottom padding, so LiveStockAddIncAction runs with the row item. The same holds horizontally: a tap up to 10 units left or right of either icon now counts. There is one visible side effect. The inner grid's row is Auto, so it becomes 25 units tall (15 plus 5 plus 5) instead of 15. A row whose label is shorter than that grows slightly. I accept that as part of giving the icons a usable target.

A test should pin down that tapping the edit cell and the delete cell each runs its command with the row's item as parameter. It should also check that a tap inside the padding but outside the image still triggers. The delete cell must land in column 1 and the edit cell in column 0, so the two targets never overlap.

@@ -42,8 +42,16 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 15d
                 };
-                Grid.SetColumn(editImage, 0);
-                Grid.SetRow(editImage, 0);
+                // The image alone is only 15 units tall, so the tap is caught by a padded,
+                // transparent cell around it; a small miss beside the icon still counts.
+                var editCell = new ContentView
+                {
+                    Content = editImage,
+                    Padding = new Thickness(10, 5),
+                    BackgroundColor = Color.Transparent
+                };
+                Grid.SetColumn(editCell, 0);
+                Grid.SetRow(editCell, 0);
                 var editTap = new TapGestureRecognizer();
                 // The source is the page, not the row item, so the path resolves against the
                 // page's BindingContext; a plain "LiveStockAddIncAction" path would look for the
@@ -52,8 +60,8 @@
                 // The "." path passes the whole row item, which tells the command which entry to
                 // edit.
                 editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                editImage.GestureRecognizers.Add(editTap);
-                actionsGrid.Children.Add(editImage);
+                editCell.GestureRecognizers.Add(editTap);
+                actionsGrid.Children.Add(editCell);
 
                 var deleteImage = new Image
                 {
@@ -61,15 +69,22 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 15d
                 };
-                Grid.SetColumn(deleteImage, 1);
-                Grid.SetRow(deleteImage, 0);
+                // Same padded, transparent cell as the edit icon, so delete is as easy to hit.
+                var deleteCell = new ContentView
+                {
+                    Content = deleteImage,
+                    Padding = new Thickness(10, 5),
+                    BackgroundColor = Color.Transparent
+                };
+                Grid.SetColumn(deleteCell, 1);
+                Grid.SetRow(deleteCell, 0);
                 var deleteTap = new TapGestureRecognizer();
                 // This follows the same page-source pattern as the edit tap, so delete also
                 // receives the tapped item.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteLiveStockAddIncAction", source: this));
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteImage.GestureRecognizers.Add(deleteTap);
-                actionsGrid.Children.Add(deleteImage);
+                deleteCell.GestureRecognizers.Add(deleteTap);
+                actionsGrid.Children.Add(deleteCell);
 
                 // The column set earlier places actionsGrid in the right half of the row.
                 grid.Children.Add(actionsGrid);
